The title menu reacts to Escape from the keyboard, but muting or unmuting needs the on-screen sound toggle. Desktop players should be able to flip sound with a key, M by default and configurable or switchable off per scene. The toggle's state must stay in sync.

Update already reads the keyboard, but only for Escape, and only when several conditions hold: the settings menu's web view is not showing, cnMenu is inactive and PPToUPrompt is not on screen. Sound is changed only through soundToggle. Its value listener calls ToggleSound, which returns early while entered is false. Otherwise it calls SoundManager.instance.Toggle and plays the tap sound. MainMenuInAnimationEnded sets soundToggle.isOn to !IsMute, so after entry the toggle mirrors the mute state.

The shortcut should flip soundToggle.isOn, not call ToggleSound or SoundManager directly. Flipping isOn fires the same onValueChanged path the click uses, so the sound state and the toggle graphic cannot drift apart. A direct SoundManager.Toggle call would mute the game while the toggle still showed sound on. I make the key a public KeyCode field defaulting to M, so a scene can choose another key or set KeyCode.None to turn the shortcut off. I check None explicitly instead of relying on what Input does with it. The key check sits inside the same overlay guard as Escape, so it is ignored while the settings menu, its web view or PPToUPrompt is up. I restructure the inner condition so both keys share that guard and Escape keeps its exact behaviour.

There are a few edge cases. Before the in-animation ends, entered is false and ToggleSound would ignore the change while the toggle flipped, leaving them out of sync. So the shortcut itself returns when entered is false. It also does nothing while Confirmation is on screen or while the recipe list is shown, because those act as overlays that the key should not reach behind. The Escape branch comes first, so a frame that releases both keys still handles Escape as before.

For example, after entry with sound on, releasing M today does nothing. With the change, soundToggle.isOn goes from true to false, ToggleSound runs, and SoundManager mutes. Releasing M while the in-animation is still playing leaves both the toggle and the sound unchanged. A test should pin the synced toggle and these two ignored cases.

@@ -20,6 +20,11 @@
     public Toggle soundToggle;
 
     /// <summary>
+    /// Key that flips the sound toggle on the title menu. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode muteKey = KeyCode.M;
+
+    /// <summary>
     /// Set when the in-animation ends. Together with Game.IsInitialized it gates Enable, and
     /// ToggleSound ignores calls while it is false.
     /// </summary>
@@ -181,15 +186,29 @@
 	}
 
     void Update() {
-        // Escape is ignored while the settings menu, its web view or PPToUPrompt is on screen.
+        // Escape and muteKey are ignored while the settings menu, its web view or PPToUPrompt is
+        // on screen.
         if (cnRoot == null || !cnRoot.webViewActive) {
-            if (!cnMenu.activeSelf && !PPToUPrompt.onScreen && Input.GetKeyUp(KeyCode.Escape)) {
-                if (recipePopup.justShowRecipes) {
-                    recipePopup.HandleExitButton();
-                } else if (!Confirmation.onScreen()) {
-                    Confirmation.Enter("Warning!", "Are you sure you want to leave the game?", Application.Quit, null);
+            if (!cnMenu.activeSelf && !PPToUPrompt.onScreen) {
+                if (Input.GetKeyUp(KeyCode.Escape)) {
+                    if (recipePopup.justShowRecipes) {
+                        recipePopup.HandleExitButton();
+                    } else if (!Confirmation.onScreen()) {
+                        Confirmation.Enter("Warning!", "Are you sure you want to leave the game?", Application.Quit, null);
+                    }
+                } else if (muteKey != KeyCode.None && Input.GetKeyUp(muteKey)) {
+                    ToggleSoundFromKey();
                 }
             }
         }
     }
+
+    private void ToggleSoundFromKey() {
+        if (!entered || recipePopup.justShowRecipes || Confirmation.onScreen()) {
+            return;
+        }
+        // Flipping the toggle runs ToggleSound through its listener, so the toggle keeps matching
+        // the mute state.
+        soundToggle.isOn = !soundToggle.isOn;
+    }
 }
